The restart list states every restart code twice: once as the value of an enum member and once as a bare number in the list entry. Nothing ties the two together, so a mistyped or renumbered code still compiles and puts a label on the wrong restart action. Every entry also repeats the same resource name and placeholder description, which buries the parts that differ. We want each code written in one place only and each entry showing plainly which restart it stands for. The list itself must not change: same order, positions, codes, labels and descriptions.

GetList builds twelve entries, and each one passes two bare integers ahead of its label: the list position and the restart code. The code is already the value of a member of Restart_ENUM8_List, so the same fact is written twice. The file's opening comment admits it, saying the two are kept in step by hand and that the second argument must equal the member's value. That rule lives only in prose. The compiler sees two unrelated numbers and accepts any pair.

The risk is greatest at the end of the list. Codes skip 10, so the entry for default blocks is written with 10 and 11, and the one for calibration with 11 and 12. Everywhere else the two numbers are equal, which teaches a reader to type the same number twice. Someone who writes 10, 10 for default blocks gets a clean build and an entry whose code belongs to no member. Someone who writes 11, 11 for calibration gives that label the code of Restart_RestartDefaultBlocks. For a restart command, that could mean the user picks one action and probably triggers another.

The fix is to let each entry take its code from the member itself, as (int)Restart_ENUM8_List.Restart_RestartDefaultBlocks and so on. The number then stands only in the enum. It also helps reading: the entry labelled "To factory defaults" now names Restart_RestartFactory right beside the label, and "To transducer defaults" names Restart_RestartMeasurement. Those pairs are not obvious from the wording, and today a bare 5 or 9 gives no hint of them.

I considered a small helper that takes a member and the label parts and builds the entry, perhaps looping over the enum values. I prefer the cast in place. The present calls pass integer literals, and a literal converts implicitly to whatever integer type the EnumListItem constructor declares, whereas an int variable inside a helper might not. Casting a named member to int is still a constant expression, so it binds exactly as the literal does. A loop would also need a separate table of labels and identifiers, which only moves the problem of keeping things in step.

The member names make already long lines longer, so I also take out what all twelve repeat. "DeviceModelResources" and "no description available" become two private constants, leaving each entry with its position, member, resource key, identifier and text. The constants hold the same strings, so each LocalizedString receives the same arguments. One thing to check is whether any tool collects localized texts by scanning the source for literal arguments; if so, it would have to cope with a constant there.

Two examples show that results hold. The default blocks entry passes 10 and 11 today; afterwards it passes 10 and the value of Restart_RestartDefaultBlocks, which is 11. The first entry passes 0 and 0 today; afterwards the second argument comes from Restart_UninitializedE0, which is also 0. The difference appears when something is edited: if the calibration member were given another value, today its entry would go on carrying 12, while afterwards it follows the member. A member that is renamed or dropped without its entry being touched becomes a compile error.

Positions stay as literals. They express display order, not identity, and running from 0 to 11 down the table they are easy to check by eye. Some gaps remain: a new member with no entry still goes unnoticed, and a wrong member can still be typed, though it now sits next to its label. The opening comment has to stop asking for matching numbers and should state the remaining duty instead. The comments at the gap and in GetList need the same care.

A test should pin the full sequence of position and code pairs, above all 9 with 9, 10 with 11 and 11 with 12, together with the twelve texts. A second check that every value of Restart_ENUM8_List occurs exactly once among the entry codes would cover the missing entry case, which the compiler cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Maps restart codes to display entries. The nested enum names each code, and GetList builds a new
  * EnumItemsList on every call, with one EnumListItem per code carrying a list position, the code
- * and a localized label. The two are kept in step by hand, so adding a code means adding both a
- * member and an item, and the item's second argument must equal the member's value.
+ * and a localized label. Each item takes its code from the enum member, so the numbers are written
+ * only once, in the enum. Adding a code still means adding both a member and an item, and the
+ * compiler does not notice a member that has no item.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -16,6 +17,12 @@
 
     public class Restart_ENUM8 : IEDDEnumerationListProvider
     {
+
+        /// <summary>Resource name shared by all labels of this list.</summary>
+        private const string LabelResources = "DeviceModelResources";
+
+        /// <summary>Placeholder description; no restart code has a text of its own.</summary>
+        private const string NoDescription = "no description available";
 
         [Description("Enum 0x45")]
         public enum Restart_ENUM8_List : uint
@@ -37,7 +44,8 @@
             Restart_RestartMeasurement = 9,
             /// <summary>
             /// No member has the value 10; the codes go from 9 straight to 11, so from here on the
-            /// list position and the code stop matching.
+            /// list position and the code stop matching. GetList reads each code from its member, so
+            /// the values here are the only place where the codes are set.
             /// </summary>
             Restart_RestartDefaultBlocks = 11,
             Restart_RestartCalibration = 12
@@ -45,23 +53,23 @@
 
         public EnumItemsList GetList()
         {
-            // Positions run 0 to 11 in order while the codes skip 10, so the last two items pair
-            // position 10 with code 11 and position 11 with code 12. For these two entries,
-            // position and code can't be used interchangeably.
+            // The first argument is the list position, 0 to 11 without a gap. The second is the code
+            // and always comes from the enum member. The codes skip 10, so in the last two items
+            // position and code differ and can't be used interchangeably.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "Uninitialized", "d4f312da-1c10-c5d0-ab05-d4f66359924f", "Uninitialized", "no description available" )),
-                new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "RestartRun", "d1e61fd7-a5b1-556d-476f-5c93919d9469", "Run", "no description available" )),
-                new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "RestartResource", "c2081eca-1826-a7c2-bfee-f413e4f39249", "Resource", "no description available" )),
-                new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "RestartDefaults", "c2081eca-1826-8bc2-a5d2-f40707109249", "Defaults", "no description available" )),
-                new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "RestartProcessor", "aff91ddd-0724-c7ba-bae2-d207050c15c8", "Processor", "no description available" )),
-                new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "ToFactoryDefaults", "a3f50ddd-1524-c29d-a1ea-da1604fcfa66", "To factory defaults", "no description available" )),
-                new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "2e62654c-e917-bed3-b3da-eeeae0fc0ed4", "To delivery settings", "no description available" )),
-                new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "RestartEnpLabel", "d1d918d9-f113-aacb-b56f-5c93919d9469", "ENP restart", "no description available" )),
-                new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "OfCustomerSettings", "37d71fdc-1a21-b3d2-bed7-de10f70501ad", "Of customer settings", "no description available" )),
-                new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "ToTransducerDefaults", "38557345-6e97-b1cb-ade7-f404e809dcca", "To transducer defaults", "no description available" )),
-                new EnumListItem(10, 11, new LocalizedString("DeviceModelResources", "RestartDefaultBlocksLabel", "2d745f35-677a-2645-ec45-564464d101db", "Default blocks", "no description available" )),
-                new EnumListItem(11, 12, new LocalizedString("DeviceModelResources", "RestartCalibrationLabel", "405d6b3d-6587-0a31-26bc-cd0de8000fc7", "Restart calibration", "no description available" ))}
+                new EnumListItem(0, (int)Restart_ENUM8_List.Restart_UninitializedE0, new LocalizedString(LabelResources, "Uninitialized", "d4f312da-1c10-c5d0-ab05-d4f66359924f", "Uninitialized", NoDescription )),
+                new EnumListItem(1, (int)Restart_ENUM8_List.Restart_RestartRun, new LocalizedString(LabelResources, "RestartRun", "d1e61fd7-a5b1-556d-476f-5c93919d9469", "Run", NoDescription )),
+                new EnumListItem(2, (int)Restart_ENUM8_List.Restart_RestartResource, new LocalizedString(LabelResources, "RestartResource", "c2081eca-1826-a7c2-bfee-f413e4f39249", "Resource", NoDescription )),
+                new EnumListItem(3, (int)Restart_ENUM8_List.Restart_RestartDefaults, new LocalizedString(LabelResources, "RestartDefaults", "c2081eca-1826-8bc2-a5d2-f40707109249", "Defaults", NoDescription )),
+                new EnumListItem(4, (int)Restart_ENUM8_List.Restart_RestartProcessor, new LocalizedString(LabelResources, "RestartProcessor", "aff91ddd-0724-c7ba-bae2-d207050c15c8", "Processor", NoDescription )),
+                new EnumListItem(5, (int)Restart_ENUM8_List.Restart_RestartFactory, new LocalizedString(LabelResources, "ToFactoryDefaults", "a3f50ddd-1524-c29d-a1ea-da1604fcfa66", "To factory defaults", NoDescription )),
+                new EnumListItem(6, (int)Restart_ENUM8_List.Restart_RestartOrderConfig, new LocalizedString(LabelResources, "ToDeliverySettings", "2e62654c-e917-bed3-b3da-eeeae0fc0ed4", "To delivery settings", NoDescription )),
+                new EnumListItem(7, (int)Restart_ENUM8_List.Restart_RestartEnp, new LocalizedString(LabelResources, "RestartEnpLabel", "d1d918d9-f113-aacb-b56f-5c93919d9469", "ENP restart", NoDescription )),
+                new EnumListItem(8, (int)Restart_ENUM8_List.Restart_RestartCustomer, new LocalizedString(LabelResources, "OfCustomerSettings", "37d71fdc-1a21-b3d2-bed7-de10f70501ad", "Of customer settings", NoDescription )),
+                new EnumListItem(9, (int)Restart_ENUM8_List.Restart_RestartMeasurement, new LocalizedString(LabelResources, "ToTransducerDefaults", "38557345-6e97-b1cb-ade7-f404e809dcca", "To transducer defaults", NoDescription )),
+                new EnumListItem(10, (int)Restart_ENUM8_List.Restart_RestartDefaultBlocks, new LocalizedString(LabelResources, "RestartDefaultBlocksLabel", "2d745f35-677a-2645-ec45-564464d101db", "Default blocks", NoDescription )),
+                new EnumListItem(11, (int)Restart_ENUM8_List.Restart_RestartCalibration, new LocalizedString(LabelResources, "RestartCalibrationLabel", "405d6b3d-6587-0a31-26bc-cd0de8000fc7", "Restart calibration", NoDescription ))}
             );
         }
     }
